The full-screen control can only be operated through its two buttons. A desktop player who expects F11 to switch between full screen and windowed mode gets nothing from the control. Please let pages opt in to F11 as a toggle while the control is loaded and enabled, off by default so existing screens keep their behaviour. Holding the key must switch only once, and two opted-in controls must not cancel each other out. The key should record the same analytics as the buttons, make no click sound, and leave focus alone unless it sits on the button being replaced.

Today the mode changes in two places, OnGoWindowed and OnGoFullScreen, and both are handlers taking RoutedEventArgs from a button. The only window-level input the control follows is SizeChanged, attached in OnLoaded and detached in OnUnloaded. So if the window goes full screen by other means the buttons catch up, but nothing here turns a key press into a mode change. A player with a keyboard has to find the button first. F11 is the usual key for this on the desktop, and the control already owns the switching, so it is the natural home for the shortcut.

The key has to work wherever focus happens to be. Overriding the control's own key handling would only see presses routed through this control, which means focus would already have to be on one of its buttons, and that defeats the purpose. CoreWindow.KeyDown covers the whole window, and the CoreWindow is already what the size tracking uses. I attach to it next to SizeChanged and detach in the same place, so a control that has left the visual tree no longer reacts.

It must be opt-in. A page may already give F11 a meaning of its own, and a control that suddenly claims the key would change that page without being asked. I add a boolean dependency property, IsFullScreenKeyEnabled, with a default of false, so it can be set from XAML in the same way as other properties. The handler reads it at the moment of the press, so no property-changed callback is needed and turning it on or off at run time takes effect with the next key. When it is off the handler returns before touching the event, so the key travels on as it does now.

Calling the two click handlers directly from the key handler would be the shortest route, but they always move focus. That is right after a click, because the clicked button is about to give way to the other one. After a key press the focus may be in a text box or on a game board, and pulling it away would be irritating. I therefore move the bodies into LeaveFullScreen and EnterFullScreen with a moveFocus argument. The click handlers pass true, and the sequence of mode switch, flag refresh, focus and analytics stays exactly as it is for them.

The key passes true only when the button about to be hidden holds the focus, which I read from its FocusState. In that one case the key behaves like the click. A null button counts as not focused, so a template that lacks both parts can still use the shortcut without touching a missing button. A template with only one part, pressed while that part has focus, runs into the same Focus call that a click on it does; I leave that as it is.

Two properties of the key event matter. First, KeyDown repeats while a key is held, so a naive toggle would flip the window back and forth. KeyStatus.WasKeyDown tells a repeat from a first press, and I ignore repeats. Second, a page could have two of these controls loaded, and both would receive the same press: the first would enter full screen and the second could leave it again. Setting Handled and skipping events that are already handled makes the first control win. I set it before the repeat check so that the repeats are claimed too.

For the current mode I read IsFullScreenMode from the ApplicationView directly, the same object the switch methods act on. Deciding from WindowedButtonVisibility would be weaker, because that value is a display flag refreshed after the fact; the property's metadata even starts it as Visible before any query has run.

Take F11 pressed in a windowed app with focus in a text box. Under the present lines nothing in the control responds and the window stays windowed. With the option set to true, the handler sees VirtualKey.F11, WasKeyDown false and IsFullScreenMode false, so it calls EnterFullScreen(false): full screen is requested, the flags are refreshed, AnalyticsEvent.Fullscreen is tracked and the text box keeps its focus. A repeat of that press arrives with WasKeyDown true and is claimed but does nothing. With the option left at false, the same press still does nothing here.

A disabled control should not act through the back door, so IsEnabled is checked along with the option. The key path raises no click sound either, since no button is clicked and the handler goes straight to the mode switch. The program's XAML type information reads WindowedButtonVisibility from this control, and that property keeps its name and type; the metadata for the new property is probably regenerated with the build.

Tests should pin the default of false, one switch per press in each direction, no switch on repeats, and no reaction when disabled or unloaded. They should also cover two opted-in controls on one page, and focus both on the outgoing button and elsewhere. A click in each direction deserves a check too, because its body now sits behind a shared method.

@@ -4,13 +4,15 @@
  * ApplicationView mode, refreshes the visibility flags and moves focus to the other button. It
  * also records an analytics event. The flags are also refreshed on Loaded and on every CoreWindow
  * size change while the control is loaded. SetVisibilityFlags reads the mode on a background task
- * and shows exactly one of the two buttons.
+ * and shows exactly one of the two buttons. When IsFullScreenKeyEnabled is set, the F11 key
+ * switches the mode as well, without the click sound.
  */
 using Torrarex.Win10.Core.Helpers;
 using Torrarex.Win10.Core.Utils;
 using Microsoft.CasualGames;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.ExtendedExecution;
+using Windows.System;
 using Windows.UI.Core;
 using Windows.UI.ViewManagement;
 using Windows.UI.Xaml;
@@ -32,6 +34,12 @@
 		public static DependencyProperty WindowedButtonVisibilityProperty = DependencyProperty.Register("WindowedButtonVisibility",
 			typeof(Visibility), typeof(FullScreenButtonControl), new PropertyMetadata(Visibility.Visible));
 
+		/// <summary>
+		/// Off by default, so a page that uses F11 for something else is not affected.
+		/// </summary>
+		public static DependencyProperty IsFullScreenKeyEnabledProperty = DependencyProperty.Register("IsFullScreenKeyEnabled",
+			typeof(bool), typeof(FullScreenButtonControl), new PropertyMetadata(false));
+
 		private ImageButton _fullScreenButton;
 		private ImageButton _windowedButton;
 		/// <summary>
@@ -93,15 +101,43 @@
 		/// </summary>
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// Paired with OnUnloaded, so size changes are only tracked while the control is in the
-			// visual tree.
+			// Paired with OnUnloaded, so size changes and keys are only tracked while the control is
+			// in the visual tree.
 			Window.Current.CoreWindow.SizeChanged += OnSizeChanged;
+			Window.Current.CoreWindow.KeyDown += OnWindowKeyDown;
 			SetVisibilityFlags();
 		}
 
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
 			Window.Current.CoreWindow.SizeChanged -= OnSizeChanged;
+			Window.Current.CoreWindow.KeyDown -= OnWindowKeyDown;
+		}
+
+		private void OnWindowKeyDown(CoreWindow sender, KeyEventArgs e)
+		{
+			if (!IsFullScreenKeyEnabled || !IsEnabled) return;
+			if (e.VirtualKey != VirtualKey.F11 || e.Handled) return;
+
+			// Claims the key, so a second loaded control does not switch the mode straight back.
+			e.Handled = true;
+
+			// KeyDown repeats while the key is held. Only the first press switches the mode.
+			if (e.KeyStatus.WasKeyDown) return;
+
+			if (ApplicationView.GetForCurrentView().IsFullScreenMode)
+			{
+				LeaveFullScreen(HasFocus(_windowedButton));
+			}
+			else
+			{
+				EnterFullScreen(HasFocus(_fullScreenButton));
+			}
+		}
+
+		private static bool HasFocus(ImageButton button)
+		{
+			return button != null && button.FocusState != FocusState.Unfocused;
 		}
 
 		private void OnButtonClick(object sender, RoutedEventArgs e)
@@ -125,23 +161,44 @@
 			private set { SetValue(WindowedButtonVisibilityProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, F11 switches between full screen and windowed mode while the control is
+		/// loaded and enabled.
+		/// </summary>
+		public bool IsFullScreenKeyEnabled
+		{
+			get { return (bool) GetValue(IsFullScreenKeyEnabledProperty); }
+
+			set { SetValue(IsFullScreenKeyEnabledProperty, value); }
+		}
+
 		private void OnGoWindowed(object sender, RoutedEventArgs e)
 		{
-			// After leaving full screen, focus goes to the full-screen button, which is about to
-			// become the visible one.
+			LeaveFullScreen(true);
+		}
+
+		private void OnGoFullScreen(object sender, RoutedEventArgs e)
+		{
+			EnterFullScreen(true);
+		}
+
+		private void LeaveFullScreen(bool moveFocus)
+		{
+			// With moveFocus, focus goes to the full-screen button, which is about to become the
+			// visible one.
 			ApplicationView.GetForCurrentView().ExitFullScreenMode();
 			SetVisibilityFlags();
-			_fullScreenButton.Focus(KeyboardNavigationHelper.GetActualFocusSate());
+			if (moveFocus) _fullScreenButton.Focus(KeyboardNavigationHelper.GetActualFocusSate());
 			Analytics.Instance.Track(AnalyticsEvent.WindowedRequest);
 		}
 
-		private void OnGoFullScreen(object sender, RoutedEventArgs e)
+		private void EnterFullScreen(bool moveFocus)
 		{
 			// The bool returned by TryEnterFullScreenMode is ignored. The button state comes from
 			// the mode query in SetVisibilityFlags instead.
 			ApplicationView.GetForCurrentView().TryEnterFullScreenMode();
 			SetVisibilityFlags();
-			_windowedButton.Focus(KeyboardNavigationHelper.GetActualFocusSate());
+			if (moveFocus) _windowedButton.Focus(KeyboardNavigationHelper.GetActualFocusSate());
 			Analytics.Instance.Track(AnalyticsEvent.Fullscreen);
 		}
 
